Several tests in this file claim more than they actually check. The fader test describes alpha stepping along the curve but only looks at the end of three frames. The follower is said to track a touch outside the editor, yet every touch check runs inside it. The standard time service is said to scale tpf by the speed kept across repeated pauses, but tpf is never read then. The null service is said to ignore whatever is set, but only Speed is ever set. Each test should verify the behaviour its comments and the file header describe.

The file's job is to pin down four small components, and its comments say precisely what each should do. The gap is between those comments and the asserts beneath them. A component could break in ways the comments rule out and every test here would still pass. Because this is a test file, the fix is to make the asserts match the prose. No behaviour is being changed, and no existing check is being dropped.

Start with the fader. The comment says that three 0.25 second frames bring a one-second fade to 0.75 and alpha 0.25. The code runs Frames(3, 0.25f) and then asserts only (0.25f, true) for alpha and fader.enabled. A fader that jumped straight to 0.25 on its first frame, or that evaluated the curve at the wrong point and happened to land there on the third, would pass. So would one that turned its texture off partway through. The curve runs linearly from 1 to 0, and the existing final assert of 0.25 at 0.75 elapsed shows this setup evaluates it linearly. Frames of 0.25, 0.5 and 0.75 should therefore give 0.75, 0.5 and 0.25.

I will step one frame at a time and assert alpha, texture.enabled and fader.enabled after each frame. The old pair of values becomes part of the third assert, so nothing is loosened. After the fourth frame the existing (0f, false, false) check stays. I will also run two more frames after it and assert the same triple, because a disabled fader should leave alpha and the texture alone.

The second fade uses a rising curve and Fade(0.5f), and it currently checks only the end state after two frames. This case is the only one that shows the fader normalises elapsed time by the fade time, since with a one-second fade the two quantities coincide. The existing end assert already implies normalisation: two 0.25 frames reach alpha 1 on a half-second fade. At the midpoint, 0.25 of 0.5 is 0.5 on the curve, so alpha should be 0.5 with the texture and the fader still on. I will assert that the fader is enabled right after Fade, check the midpoint, and keep the final (1f, true, false) assert. The comment above it changes to mention the 0.5 step.

The follower test is the clearest gap. The file header says the object follows a touch, or the mouse only in the editor. The test sets Application.isEditor = true before its only touch check and never sets it back. A follower that honoured touches only in the editor would pass. I will add a stretch after the existing touch assert. It turns the editor flag off, moves the touch to (300, 200), runs a frame, and expects At(300, 200).

Then I will clear the touches with an empty array. Outside the editor the mouse is still ignored, and the first assert in the test shows that this case sends the object to At(0, 0), so I expect that again. Finally, back in the editor, the mouse at (100, 50) should win once more with no touch present. That proves a released touch does not leave the follower stuck.

Take a concrete example. With the mouse at (100, 50), no touches and isEditor false, the test already expects At(0, 0). With a touch at (300, 200) and isEditor false, the present asserts never look, and the new assert requires At(300, 200). Setting Input.touches and Application.isEditor directly is already done in this test, so no new API is involved.

For the standard time service, the comment promises that after two pauses and one unpause the speed set before comes back. The only check is time.Speed == 2. Speed reading correctly while tpf ignores it is exactly the kind of split a saved-speed field can produce. I will run Frames(1, 0.05f) and assert tpf equals 2 * Time.deltaTime, which mirrors the 3 * Time.deltaTime check the test already makes later.

I will also assert time.Pause reads true immediately after pausing again. The later (0f, 0f) check for Speed and tpf says nothing about whether Pause itself reports the state. At the end, after the existing tpf check, I will unpause a second time and assert Speed is still 3 and Pause is false. The test already covers the double-pause edge, and the double-unpause edge is its symmetric partner. The speed set during the pause must survive it.

The null service comment says Speed, tpf and Pause stay 0, 0 and false whatever is set. Only Speed = 2 is ever set, so a null service that stored Pause would slip through. I will set Pause to true, run a frame so that tpf has a real delta behind it, and assert the triple again. Then I will set Pause back to false and Speed to 5 and assert once more. Running a frame here is harmless for the later profiler checks, because those compare against Time.deltaTime at the moment of the read.

I considered sharpening the debug and profiler parts as well, for example by asserting the debug wrapper's tpf. Nothing in these lines tells me what the wrapper logs on a tpf read. An extra read could also disturb the Calls: 2 count the profiler assert depends on. The comments for those parts already match their asserts, so I leave them alone.

One more edge is the order of asserts in the fader. Texture.enabled is checked as true during the fade, and the initial state already shows the texture on before Fade(1), so that is consistent. For the second fade the texture was switched off by the first. The existing final assert expects it on again, and the midpoint check claims it is already back on halfway. I will keep that check because a texture restored only on completion would be a visible flash.

Finally, the file header gets two small wording changes. It will say that a touch is followed in or out of the editor, and that the speed survives repeated pauses and unpauses. With those changes the summary matches what the tests now enforce. Every edit serves the same purpose: each test should check what it says it checks.

@@ -1,8 +1,9 @@
 /*
  * Checks four small parts. ScreenFader drives a GUITexture's alpha along its curve over the fade
  * time and turns itself off when done. FollowInput moves its object to the camera's near-plane
- * point under a touch, or under the mouse only in the editor. TimeServiceStandard keeps the speed
- * set while paused and scales tpf by it. The null, debug and profiler time services and
+ * point under a touch, in or out of the editor, or under the mouse only in the editor.
+ * TimeServiceStandard keeps the speed set while paused, across repeated pauses and unpauses, and
+ * scales tpf by it. The null, debug and profiler time services and
  * SimpleProfiler are checked for their values and log lines.
  */
 using System.Collections.Generic;
@@ -26,19 +27,30 @@
 
         fader.Fade(1);
         Assert.Equal(1024, texture.pixelInset.width);
-        // With the curve running from 1 to 0 over a one-second fade, three 0.25 second frames
-        // reach 0.75 and alpha 0.25. The fourth reaches 1 and alpha 0, and the texture and fader
-        // switch off.
-        Frames(3, 0.25f);
-        Assert.Equal((0.25f, true), (texture.color.a, fader.enabled));
+        // With the curve running from 1 to 0 over a one-second fade, each 0.25 second frame moves
+        // alpha down the curve: 0.75, 0.5 and 0.25 after the first three, with the texture and
+        // fader still on. The fourth reaches 1 and alpha 0, and the texture and fader switch off.
         Frames(1, 0.25f);
+        Assert.Equal((0.75f, true, true), (texture.color.a, texture.enabled, fader.enabled));
+        Frames(1, 0.25f);
+        Assert.Equal((0.5f, true, true), (texture.color.a, texture.enabled, fader.enabled));
+        Frames(1, 0.25f);
+        Assert.Equal((0.25f, true, true), (texture.color.a, texture.enabled, fader.enabled));
+        Frames(1, 0.25f);
+        Assert.Equal((0f, false, false), (texture.color.a, texture.enabled, fader.enabled));
+        // Once finished the fader stays put: further frames leave alpha at 0 and the texture off.
+        Frames(2, 0.25f);
         Assert.Equal((0f, false, false), (texture.color.a, texture.enabled, fader.enabled));
 
         fader.fadeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        // A half-second fade on a rising curve reaches alpha 1 after two 0.25 frames; unlike the
-        // fade to 0, the texture stays on.
+        // A half-second fade on a rising curve is measured against its own length: one 0.25 frame
+        // is halfway and gives alpha 0.5, and two reach alpha 1; unlike the fade to 0, the texture
+        // stays on.
         fader.Fade(0.5f);
-        Frames(2, 0.25f);
+        Assert.True(fader.enabled);
+        Frames(1, 0.25f);
+        Assert.Equal((0.5f, true, true), (texture.color.a, texture.enabled, fader.enabled));
+        Frames(1, 0.25f);
         Assert.Equal((1f, true, false), (texture.color.a, texture.enabled, fader.enabled));
     }
 
@@ -66,6 +78,20 @@
         Input.touches = new[] { new Touch { position = new Vector2(600, 400) } };
         Frames(1);
         Assert.Equal(At(600, 400), follow.transform.position);
+        // Outside the editor a touch is still followed, since only the mouse is editor-only.
+        Application.isEditor = false;
+        Input.touches = new[] { new Touch { position = new Vector2(300, 200) } };
+        Frames(1);
+        Assert.Equal(At(300, 200), follow.transform.position);
+        // When the touch ends outside the editor the mouse is still ignored and the object goes
+        // back to the point for screen (0, 0); back in the editor it takes the mouse position
+        // again.
+        Input.touches = new Touch[0];
+        Frames(1);
+        Assert.Equal(At(0, 0), follow.transform.position);
+        Application.isEditor = true;
+        Frames(1);
+        Assert.Equal(At(100, 50), follow.transform.position);
     }
 
     [Fact]
@@ -80,12 +106,15 @@
 
         time.Speed = 2;
         // Pausing twice and then unpausing once must give back the speed set before, so a repeated
-        // pause must not lose it.
+        // pause must not lose it, and tpf must be scaled by it again at once.
         time.Pause = true;
         time.Pause = true;
         time.Pause = false;
         Assert.Equal(2f, time.Speed);
+        Frames(1, 0.05f);
+        Assert.Equal(2 * Time.deltaTime, time.tpf);
         time.Pause = true;
+        Assert.True(time.Pause);
         // A speed set during a pause is kept while Speed and tpf read 0; after unpausing, tpf is 3
         // times the frame's delta time.
         time.Speed = 3;
@@ -94,6 +123,9 @@
         time.Pause = false;
         Frames(1, 0.05f);
         Assert.Equal(3 * Time.deltaTime, time.tpf);
+        // A second unpause is harmless and keeps the speed set during the pause.
+        time.Pause = false;
+        Assert.Equal((3f, false), (time.Speed, time.Pause));
     }
 
     [Fact]
@@ -101,10 +133,16 @@
     {
         Frames(1);
         // Registering null gives a service whose Speed, tpf and Pause stay 0, 0 and false whatever
-        // is set.
+        // is set, to Speed or to Pause, even across a frame.
         Services.RegisterGameTime(null);
         ITimeService none = Services.GameTime;
         none.Speed = 2;
+        Assert.Equal((0f, 0f, false), (none.Speed, none.tpf, none.Pause));
+        none.Pause = true;
+        Frames(1);
+        Assert.Equal((0f, 0f, false), (none.Speed, none.tpf, none.Pause));
+        none.Pause = false;
+        none.Speed = 5;
         Assert.Equal((0f, 0f, false), (none.Speed, none.tpf, none.Pause));
 
         // The debug wrapper logs speed changes; the test expects a 0 to 0 line and the final speed
